Optional numeric settings for an enemy are read in several different styles. Move, chase and flee speed and chase distance each spell out their own presence check, parse and default, while flee chance and the kill difficulty multiplier do the same job in two other shapes. The key is typed twice every time, so a typo in one of them could silently give the default or throw, and the defaults are hard to see at a glance. Make these six settings follow one rule, stated once. Every value, default and parse failure must stay exactly as it is today.

Six optional numbers come out of the settings dictionary, and all of them follow the same rule: if the key is there, parse it, otherwise use a default. The code states that rule in three shapes. MoveSpeed, ChaseSpeed, FleeSpeed and ChaseDistance each take a five-line if/else, FleeChance is a long conditional expression, and GetEstimatedKillTime starts from 1f and overwrites it when KillDifficultyMultiplier exists.

The length is the smaller problem. Each read names its key once in ContainsKey and again in the indexer, and nothing ties the two together. If the first is misspelt, the configured value is ignored and the default wins without a word; if the second is misspelt, the lookup throws for a config that is perfectly fine. The keys match today, so this is not a live bug, but a seventh setting added by copying one of these blocks invites exactly that slip. The one fact that differs between the blocks, which default belongs to which key, is also buried in the else branches.

I want two small private static readers, ReadOptionalInt and ReadOptionalFloat, each taking the dictionary, the key and the fallback. TryGetValue lets the key appear once, and each speed becomes a single line with its default beside its name. I pass the dictionary in because the constructor reads configXML.Settings while GetEstimatedKillTime reads mSettings. With a parameter, each reader keeps the source it already uses, and I need not argue about whether the two are always the same object.

One generic reader built on Convert.ChangeType would be shorter still, but it would hide a difference that has to survive. The three speeds go through int.Parse with no culture argument, while the floats use CultureInfo.InvariantCulture. Two typed methods keep each call exactly as it stands, and the comment on the float one says why the culture matters. They can be private because only this class needs them, so subclasses gain no new member to depend on.

Take a config where MoveSpeed is "2" and ChaseSpeed is absent. Today the first if parses 2 and the second falls into its else branch and takes ENEMY_CHASE_SPEED. Under the new lines TryGetValue finds "2" and int.Parse returns 2, then finds nothing for ChaseSpeed and hands back the same constant. For GetEstimatedKillTime, 150 health with a multiplier of "2" gives 30 both ways, and without the setting the factor is 1 and the result is 15 both ways.

The failure cases matter as much. The fallback must cover only a missing key, never a bad value. A MoveSpeed of "2.5" makes int.Parse throw a FormatException today, and it still does, because the value is found and goes straight to the same parse. Reaching for int.TryParse here would quietly turn a config mistake into a default speed, which is a different behaviour. The constructor also reads the settings in the same order as before, so a config with two malformed numbers among them still fails on the same one first.

I leave the neighbouring booleans alone. CanFlee is a single conditional with its own parse, and a reader for one use would not pay for itself. CanBeHitStunImmune and the flags described with it keep their inherited values when the config is silent, so they have no default to pass and do not fit this rule. The public side does not move: the enemy AI multiplies its direction by mChaseSpeed and mFleeSpeed and compares distances with half of mChaseDistance, and those properties keep their names, types and values.

A test should build one enemy whose config omits all six keys and check each default, including 0.25 for mFleeChance, then build one that sets all six to unusual values and check that each lands in its own property. That second case catches a swapped key, the likeliest slip in this kind of change. A third case with a malformed speed should expect the FormatException, and running a "1.5" chase distance under a comma-decimal culture would pin the invariant parsing.

@@ -219,7 +219,7 @@
             // Without CanFlee the enemy is never a coward, and without FleeChance it uses
             // ENEMY_FLEE_CHANCE (0.25).
             mCoward = configXML.Settings.ContainsKey("CanFlee") ? bool.Parse(configXML.Settings["CanFlee"]) : false;
-            mFleeChance = configXML.Settings.ContainsKey("FleeChance") ? float.Parse(configXML.Settings["FleeChance"], CultureInfo.InvariantCulture) : ENEMY_FLEE_CHANCE;
+            mFleeChance = ReadOptionalFloat(configXML.Settings, "FleeChance", ENEMY_FLEE_CHANCE);
             mFleeThreshold = ENEMY_FLEE_CHANCE;
             mReceivedDamage = false;
             mChanceToHit = float.Parse(configXML.Settings["ChanceToHit"], CultureInfo.InvariantCulture);
@@ -227,26 +227,10 @@
             mCurHealth = mMaxHealth = configXML.MaxHealth;
             mDeathEnergy = configXML.DeathEnergy;
 
-            if (configXML.Settings.ContainsKey("MoveSpeed")) {
-                mMoveSpeed = int.Parse(configXML.Settings["MoveSpeed"]);
-            } else {
-                mMoveSpeed = ENEMY_WANDER_SPEED;
-            }
-            if (configXML.Settings.ContainsKey("ChaseSpeed")) {
-                mChaseSpeed = int.Parse(configXML.Settings["ChaseSpeed"]);
-            } else {
-                mChaseSpeed = ENEMY_CHASE_SPEED;
-            }
-            if (configXML.Settings.ContainsKey("FleeSpeed")) {
-                mFleeSpeed = int.Parse(configXML.Settings["FleeSpeed"]);
-            } else {
-                mFleeSpeed = ENEMY_FLEE_SPEED;
-            }
-            if (configXML.Settings.ContainsKey("ChaseDistance")) {
-                mChaseDistance = float.Parse(configXML.Settings["ChaseDistance"], CultureInfo.InvariantCulture);
-            } else {
-                mChaseDistance = ENEMY_CHASE_DISTANCE;
-            }
+            mMoveSpeed = ReadOptionalInt(configXML.Settings, "MoveSpeed", ENEMY_WANDER_SPEED);
+            mChaseSpeed = ReadOptionalInt(configXML.Settings, "ChaseSpeed", ENEMY_CHASE_SPEED);
+            mFleeSpeed = ReadOptionalInt(configXML.Settings, "FleeSpeed", ENEMY_FLEE_SPEED);
+            mChaseDistance = ReadOptionalFloat(configXML.Settings, "ChaseDistance", ENEMY_CHASE_DISTANCE);
             // The hit-stun immunity, stun and knockback flags keep their inherited values unless
             // the config names them.
             if (configXML.Settings.ContainsKey("CanBeHitStunImmune")) {
@@ -267,6 +251,24 @@
         }
         #endregion
         #region Method(s)
+        /// <summary>
+        /// The fallback is returned only when the key is absent. A value that is present but
+        /// malformed still throws from Parse.
+        /// </summary>
+        private static int ReadOptionalInt(Dictionary<string, string> settings, string key, int fallback) {
+            string value;
+            return settings.TryGetValue(key, out value) ? int.Parse(value) : fallback;
+        }
+
+        /// <summary>
+        /// Same rule as ReadOptionalInt, but parsed with the invariant culture so that "1.5" reads
+        /// the same on every system.
+        /// </summary>
+        private static float ReadOptionalFloat(Dictionary<string, string> settings, string key, float fallback) {
+            string value;
+            return settings.TryGetValue(key, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
         /// <summary>
         /// Both range ends are inclusive. With MinRange 50 and MaxRange 200, distances of 50 and
         /// 200 allow an attack and 201 does not. A player who is not visible can never be attacked.
@@ -304,10 +306,7 @@
         /// multiplier of 2 gives 30.
         /// </summary>
         public float GetEstimatedKillTime() {
-            float difficulty = 1f;
-            if (mSettings.ContainsKey("KillDifficultyMultiplier")) {
-                difficulty = float.Parse(mSettings["KillDifficultyMultiplier"], CultureInfo.InvariantCulture);
-            }
+            float difficulty = ReadOptionalFloat(mSettings, "KillDifficultyMultiplier", 1f);
             return mCurHealth / 10f * difficulty;
         }
 
